The single-control IOUtil tests write the same three-step sequence over and over by hand: set a value, read it back and compare; clear the control and compare what it reads; lock it and check that it is disabled. Across the combo box, label, list boxes, radio button, check box, number box, date picker and the two period controls, this boilerplate hides which value goes in and what is expected back. Each test should read as one clear input-and-expectation per behaviour. Every check made today must stay, with the same expected values.

Most of the IOUtil tests exercise a few kinds of control each through the static helpers SetValue, GetValue, ClearValue and Lock. Almost every control goes through the same motions. IOUtil.SetValue puts a value in, an Assert.Equal compares IOUtil.GetValue against the expected result, IOUtil.ClearValue empties the control, another assertion compares the cleared read, and then IOUtil.Lock(control, true) is followed by Assert.False(control.Enabled). The combo box, label, multi-select list, checked list, radio button, check box, number box, date picker, date period and numeric period all repeat some part of this. The pairs of lines carry no information of their own. The interesting part of each pair is only the control, the input and the expected read.

Because of this, the facts are harder to scan than they need to be. In IOUtil_NumbersDatesAndPeriods, the line that sets 1000 on a box with Maximum 100 sits on one line and the 100m it should read back sits on the next. The clear-reads-null check is split across a ClearValue call and an Assert.Null. When a reader wants to know what a period control returns for a two-item list with a null from side, they have to match a SetValue line to the Assert.Equal line below it. A compact form that states control, input and expectation in one call makes the table of behaviours obvious. It also makes the next control type cheap to cover.

I plan three small private static helpers placed next to CreateForm, plus one shared reader. The first writes a value and checks the read. The second clears and checks the read. The third locks and checks that the control is disabled. The shared reader takes a control and an expected value. It calls IOUtil.GetValue, then uses Assert.Null when the expected value is null and Assert.Equal otherwise. The null branch matters because several checks today are written as Assert.Null: the cleared NumericUpDown, the cleared DateTimePicker and the DataGridView that has no single value. Funnelling null through Assert.Equal would still pass, but it is the weaker-reading form and xUnit's analyzers discourage it. Keeping Assert.Null for those cases preserves the exact assertion that runs today.

The parameters are typed as Control and object. Every existing call to IOUtil.GetValue already hands back an object, so today's Assert.Equal calls already resolve to Assert.Equal with T inferred as object. For example, Assert.Equal(100m, IOUtil.GetValue(number)) infers object because object is the only type both arguments convert to. The same holds for the string, DateTime and List<object> expectations. Inside the helper, Assert.Equal(expected, actual) with two object arguments is the same generic call, so comparison semantics stay identical. That includes xUnit's structural comparison of the List<object> values for the period controls, which it decides from the runtime types. IOUtil.SetValue is already called here with strings, ints, a DateTime and List<object> values across many control types, so it almost certainly takes a Control and an object. Passing the value through as object should bind the same way, though that is the one signature I still want to confirm when building. The boxed int 1000 or 0 arrives as the same boxed int either way.

Some checks do not fit the pattern, and I leave those spelled out. The text box is read through IOUtil.GetString, and its Lock sets ReadOnly rather than disabling it, so that block stays as it is. The combo box's selection checks are about SelectedIndex (1 after "BJ", -1 after a clear), not about GetValue. So for the combo box only the set-and-read and the lock move to helpers, and the index assertions remain next to them. The label's unlock step, IOUtil.Lock(label, false) followed by Assert.True(label.Enabled), stays explicit after the lock helper. The radio's "other" step also stays explicit, because it asserts radio.Checked, not a read value. The grid's lock asserts ReadOnly and a column BackColor, so only its null read uses the shared reader.

The order of operations matters in a few places. For the checked list, today SetValue runs first, then three GetItemChecked assertions, then the GetValue comparison. Using the set-and-read helper moves the GetValue comparison ahead of the item-checked assertions. GetValue is a read and the three item checks observe state SetValue already produced, so swapping the order of these assertions does not change what is verified. For the number box, the sequence of setting 1000 and reading 100m, setting 0, clearing and reading null, then setting 0 and reading 0m has to keep its exact order. The middle SetValue(number, 0) before the clear stays a plain call because nothing is asserted right after it. Only the read-checking steps use helpers.

I considered a single all-in-one helper that runs set, read, clear, read and lock for a control in one call. It would compress more, but it forces every control into the same shape. The controls do not share one shape. The check box clears to "N", the combo box's clear is checked through SelectedIndex, and the radio has no clear check at all. Such a helper would either need optional arguments that hide which steps run, or it would add checks that are not made today, such as a cleared read on the combo box whose GetValue result after a clear I do not know. Three separate helpers keep each call site a faithful translation of the lines it replaces.

I also considered a helper that locks, asserts disabled, then unlocks and asserts enabled again, as the label test does. Applying it to the combo box, check box or period would add unlock checks whose outcome I cannot vouch for without checking IOUtil.Lock for each type. I stay with a lock-only helper and keep the label's unlock by hand. The lock helper asserts exactly what the existing lines assert: Lock(control, true) followed by Assert.False(control.Enabled).

A worked example makes the equivalence concrete. The check box today does IOUtil.SetValue(check, "y"), then Assert.Equal("Y", IOUtil.GetValue(check)), then IOUtil.ClearValue(check), then Assert.Equal("N", IOUtil.GetValue(check)), then IOUtil.Lock(check, true) and Assert.False(check.Enabled). Under the new lines it becomes a set-and-read with "y" and "Y", a clear-and-read with "N", and a lock-disables call. The same SetValue, GetValue, ClearValue and Lock calls run in the same order, with the same two expected strings and the same Enabled check.

A second example is the date picker with ShowCheckBox set. Today SetValue(picker, day) is followed by Assert.Equal(day, GetValue(picker)), then ClearValue and Assert.Null(GetValue(picker)). Under the new lines the set-and-read passes day as both input and expectation, so the DateTime 2026-05-06 is compared as an object exactly as before. The clear-and-read passes null, which takes the Assert.Null branch of the shared reader. The numeric period likewise receives the list of 1 and null and is expected to read the list of 1m and null, and its clear is expected to read two nulls. Those lists are non-null, so they go through Assert.Equal as today.

The comments above each block describe behaviour, not the mechanics of the calls: trimming of label values, Y and N for check boxes, clamping to Maximum, null meaning a cleared box rather than zero. They remain true, so I keep them. I only reword where a comment's placement or phrasing no longer matches the grouped calls.

What must stay pinned down is every existing expectation. That covers the value read after each set, the value read after each clear, the disabled state after each lock, the selection index on the combo box, the per-item checked state on the checked list, the radio remaining checked after "other", and the grid's null read. No expected value changes, no assertion is loosened, and each control still goes through the same IOUtil call sequence. The IOProvider facts and CreateForm are untouched apart from the helpers being placed after CreateForm, and the helpers are private, so nothing outside the class depends on them.

@@ -61,6 +61,41 @@
             return form;
         }
 
+        // Writes a value into a single control through IOUtil and checks what reading it back gives.
+        private static void AssertSetReads(Control control, object value, object expected)
+        {
+            IOUtil.SetValue(control, value);
+            AssertReads(control, expected);
+        }
+
+        // Clears a single control through IOUtil and checks what reading it back gives.
+        private static void AssertClearReads(Control control, object expected)
+        {
+            IOUtil.ClearValue(control);
+            AssertReads(control, expected);
+        }
+
+        // Reads a single control through IOUtil; a null expectation is checked with Assert.Null.
+        private static void AssertReads(Control control, object expected)
+        {
+            object actual = IOUtil.GetValue(control);
+            if (expected == null)
+            {
+                Assert.Null(actual);
+            }
+            else
+            {
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        // Locks a control through IOUtil and checks that it is disabled.
+        private static void AssertLockDisables(Control control)
+        {
+            IOUtil.Lock(control, true);
+            Assert.False(control.Enabled);
+        }
+
         [Fact]
         public void IOProvider_SetValuesThenGetValues_OnAForm()
         {
@@ -171,21 +206,17 @@
             combo.Items.AddRange(new object[] { "SH", "BJ" });
             // The value selects the matching item (index 1). Clearing sets the index to -1, and
             // Lock disables a combo box.
-            IOUtil.SetValue(combo, "BJ");
+            AssertSetReads(combo, "BJ", "BJ");
             Assert.Equal(1, combo.SelectedIndex);
-            Assert.Equal("BJ", IOUtil.GetValue(combo));
             IOUtil.ClearValue(combo);
             Assert.Equal(-1, combo.SelectedIndex);
-            IOUtil.Lock(combo, true);
-            Assert.False(combo.Enabled);
+            AssertLockDisables(combo);
 
             Label label = new Label();
             // Label values are trimmed when read, so " x " reads as "x". Locking toggles Enabled
             // both ways. GetString(null) returns an empty string.
-            IOUtil.SetValue(label, " x ");
-            Assert.Equal("x", IOUtil.GetValue(label));
-            IOUtil.Lock(label, true);
-            Assert.False(label.Enabled);
+            AssertSetReads(label, " x ", "x");
+            AssertLockDisables(label);
             IOUtil.Lock(label, false);
             Assert.True(label.Enabled);
             Assert.Equal("", IOUtil.GetString(null));
@@ -199,25 +230,20 @@
             list.Items.AddRange(new object[] { "a", "b", "c" });
             // A multi-select list is set from a comma list and read back in the same form;
             // clearing gives "".
-            IOUtil.SetValue(list, "a,c");
-            Assert.Equal("a,c", IOUtil.GetValue(list));
-            IOUtil.ClearValue(list);
-            Assert.Equal("", IOUtil.GetValue(list));
+            AssertSetReads(list, "a,c", "a,c");
+            AssertClearReads(list, "");
 
             CheckedListBox checkedList = new CheckedListBox();
             checkedList.Items.AddRange(new object[] { "A", "B", "C" });
             // Item B is selected but not checked. SetValue checks A and C, B stays unchecked, and
             // the read value lists only the checked items.
             checkedList.SetSelected(1, true);
-            IOUtil.SetValue(checkedList, "A,C");
+            AssertSetReads(checkedList, "A,C", "A,C");
             Assert.True(checkedList.GetItemChecked(0));
             Assert.False(checkedList.GetItemChecked(1));
             Assert.True(checkedList.GetItemChecked(2));
-            Assert.Equal("A,C", IOUtil.GetValue(checkedList));
-            IOUtil.Lock(checkedList, true);
-            Assert.False(checkedList.Enabled);
-            IOUtil.ClearValue(checkedList);
-            Assert.Equal("", IOUtil.GetValue(checkedList));
+            AssertLockDisables(checkedList);
+            AssertClearReads(checkedList, "");
         }
 
         [Fact]
@@ -226,21 +252,16 @@
             RadioButton radio = new RadioButton();
             // A radio set with "1" reads back "Y". After "other" it is still checked, so that
             // value does not uncheck it.
-            IOUtil.SetValue(radio, "1");
-            Assert.Equal("Y", IOUtil.GetValue(radio));
+            AssertSetReads(radio, "1", "Y");
             IOUtil.SetValue(radio, "other");
             Assert.True(radio.Checked);
-            IOUtil.Lock(radio, true);
-            Assert.False(radio.Enabled);
+            AssertLockDisables(radio);
 
             CheckBox check = new CheckBox();
             // Lowercase "y" checks the box; clearing reads "N" rather than an empty value.
-            IOUtil.SetValue(check, "y");
-            Assert.Equal("Y", IOUtil.GetValue(check));
-            IOUtil.ClearValue(check);
-            Assert.Equal("N", IOUtil.GetValue(check));
-            IOUtil.Lock(check, true);
-            Assert.False(check.Enabled);
+            AssertSetReads(check, "y", "Y");
+            AssertClearReads(check, "N");
+            AssertLockDisables(check);
         }
 
         [Fact]
@@ -249,38 +270,29 @@
             NumericUpDown number = new NumericUpDown();
             number.Maximum = 100;
             // 1000 is clamped to Maximum 100 and reads back as 100m.
-            IOUtil.SetValue(number, 1000);
-            Assert.Equal(100m, IOUtil.GetValue(number));
+            AssertSetReads(number, 1000, 100m);
             IOUtil.SetValue(number, 0);
             // After a clear the value reads null, while setting 0 again reads 0m, so a cleared box
             // is distinct from zero.
-            IOUtil.ClearValue(number);
-            Assert.Null(IOUtil.GetValue(number));
-            IOUtil.SetValue(number, 0);
-            Assert.Equal(0m, IOUtil.GetValue(number));
+            AssertClearReads(number, null);
+            AssertSetReads(number, 0, 0m);
 
             DateTime day = new DateTime(2026, 5, 6);
             DateTimePicker picker = new DateTimePicker();
             picker.ShowCheckBox = true;
             // With ShowCheckBox set, the date round-trips and a clear reads null.
-            IOUtil.SetValue(picker, day);
-            Assert.Equal(day, IOUtil.GetValue(picker));
-            IOUtil.ClearValue(picker);
-            Assert.Null(IOUtil.GetValue(picker));
+            AssertSetReads(picker, day, day);
+            AssertClearReads(picker, null);
 
             DatePeriod dates = new DatePeriod();
             // A period takes a two-item list, from then to, and a null leaves that side empty.
-            IOUtil.SetValue(dates, new List<object> { null, day });
-            Assert.Equal(new List<object> { null, day }, IOUtil.GetValue(dates));
-            IOUtil.Lock(dates, true);
-            Assert.False(dates.Enabled);
+            AssertSetReads(dates, new List<object> { null, day }, new List<object> { null, day });
+            AssertLockDisables(dates);
 
             NumericPeriod numbers = new NumericPeriod();
             // Ints come back as decimals (1 → 1m), and clearing gives two nulls.
-            IOUtil.SetValue(numbers, new List<object> { 1, null });
-            Assert.Equal(new List<object> { 1m, null }, IOUtil.GetValue(numbers));
-            IOUtil.ClearValue(numbers);
-            Assert.Equal(new List<object> { null, null }, IOUtil.GetValue(numbers));
+            AssertSetReads(numbers, new List<object> { 1, null }, new List<object> { 1m, null });
+            AssertClearReads(numbers, new List<object> { null, null });
         }
 
         [Fact]
@@ -289,7 +301,7 @@
             DataGridView grid = new DataGridView();
             grid.Columns.Add("a", "a");
             // A grid has no single value, so GetValue returns null.
-            Assert.Null(IOUtil.GetValue(grid));
+            AssertReads(grid, null);
             // Locking a grid sets ReadOnly and shades each column with the fixed light gray
             // checked here.
             IOUtil.Lock(grid, true);
